When an order item can be gathered, its tip panel shows the gather button even if gathering cannot start. The player only learns why after pressing it, and when the building is missing the press also closes the UI, so the order is gone from view along with the explanation.

The panel should say up front, under the item's description, that an adult dinosaur is needed or that the building is not built, using the wording the tips already have. That text should be current again after each press. What a press does must stay as it is.

Everything that decides whether gathering can start sits inside OnBtnGather. It asks DinosaurDataMgr for the number of adult dinosaurs, then asks BuildingMgr for building 1015, then looks at the building's level, its DinoData and its egg. None of this is consulted when InitUI prepares the panel. For a gatherable item InitUI sets the alignment and activates the button, and the player sees the same panel whether gathering is possible or hopeless.

The cost is worst when the building is not built. The press opens SimpleTipUI with UI_Text_0002, may move the camera to the building, and then reaches the Exit call at the end of the method. The player pressed a button that looked usable and lost the order panel for it. With no adult dinosaur the press returns early, so the panel survives, but the explanation still lives only in a separate tip.

The checks give four distinct outcomes: no adult dinosaur, building not built, building occupied by a dinosaur or egg, and ready. I name these in a small private enum, GatherState, and move the checks into GetGatherState, which both InitUI and OnBtnGather call. Copying the conditions into InitUI would be shorter at first, but the panel text and the button could then drift apart, and a panel that contradicts its own button is worse than one that says nothing.

Disabling or hiding the button when gathering is blocked is the other obvious route. I decide against it because a blocked press still does something useful: with a building that exists at level 0, it moves the camera there. The file's header also promises the button whenever the goto type is 1. So the button stays active and the reason is added to the description. Only the first two outcomes are real obstacles. An occupied building gets no extra text, since the press answers that case by moving the camera, and there is no existing wording for it that I could reuse.

The order of the checks matters and I keep it. The adult count comes first, and the building is looked up only when at least one adult exists. GetGatherState hands the building back through an out parameter, because the handler still needs it for FocusMove. It is null when the adult check fails, which is harmless since that branch returns before using it. The present condition for a built building is a non-null island with a level above 0, so the new test for not built is exactly its opposite: null, or a level of 0 or less.

Take a player with 0 adult dinosaurs. Today the panel opens with the plain description, and a press formats UI_Text_0018 with Animal_Adult_Level and opens the tip. With the new lines the panel opens with the description, a line break and that same formatted sentence, and a press still opens the tip with identical text and returns. Now take 2 adults and building 1015 at level 0. Today the obstacle is invisible until the press shows UI_Text_0002 and the UI exits. Afterwards that text already stands under the description when the panel opens, and the press does what it did before.

With 2 adults and the building at level 1 holding an egg, the state is Occupied, GetBlockText returns null and the description stays plain. The press focuses the camera and returns before Exit, as now. That case, like the one without adults, leaves the panel open, so the situation can change between two presses. This is why the handler also calls ShowGatherState: if an adult has appeared since the panel opened, the stale sentence goes away on the next press. The text is always rebuilt from m_itemData.m_cfgData.desc and never appended to what is on screen, so repeated presses cannot stack the same sentence.

Both wordings come from one helper, GetBlockText, which the tips use as well. That keeps the sentence in the panel and the sentence in the tip the same and needs no new localisation entries. I considered refreshing the text every frame, but that would repeat the lookups constantly for a small panel, and opening plus pressing covers the moments when the player is reading it.

OrderUnActiveUI hides the panel, calls InitUI with the chosen item and then shows it, so the reason is in place before the player sees anything, and that calling code needs no change. One new dependency is that BuildingMgr.Instance must be ready when the panel opens and not only when the button is pressed. It probably is, but it should be checked. The layout also needs a look: the description is aligned to the top to leave room for the button, and a long description with an extra sentence may come close to it.

Tests should pin the four states, including the boundary between level 0 and level 1 and a missing building. For each they should check the description on opening and the result of a press. An item without the gather button should keep its plain description even with no adult dinosaurs. One more case should open the panel with no adults, add one, press, and expect the old sentence to be gone.

@@ -1,6 +1,8 @@
 /*
  * Tip panel for an order item that shows its name and description. A gather button appears only
- * when the goto type is 1. Pressing it checks that an adult dinosaur exists, then looks up
+ * when the goto type is 1. The description is then followed by whatever blocks gathering: no adult
+ * dinosaur, or the building not built. Each press brings that text up to date.
+ * Pressing the button checks that an adult dinosaur exists, then looks up
  * building 1015. If that building is built and holds a dinosaur or egg, the camera focuses on it
  * and the panel stays open. If it is built but empty, the explore entry opens. If it is not built,
  * a tip appears. In the last two cases the UI exits.
@@ -15,6 +17,9 @@
     public Text m_txtGatherDescription;
     public GameObject m_btnGather;
 
+    // What a press on the gather button would find. The first two states block gathering.
+    private enum GatherState { NoAdultDino, NotBuilt, Occupied, Ready }
+
     private OrderItemData m_itemData;
 
     public void InitUI(OrderItemData itemData)
@@ -28,6 +33,8 @@
             // Top alignment leaves room for the gather button below the text.
             m_txtGatherDescription.alignment = TextAnchor.UpperCenter;
             m_btnGather.SetActive(true);
+            Build island;
+            ShowGatherState(GetGatherState(out island));
         }
         else
         {
@@ -40,21 +47,21 @@
 
     public void OnBtnGather()
     {
-        // With no adult dinosaurs, a tip formatted with the configured adult level is shown and
-        // nothing else happens.
-        if (Singleton<DinosaurDataMgr>.Instance.GetDinoCountByGrowStage(GrowthStage.Adult) == 0)
+        Build island;
+        GatherState state = GetGatherState(out island);
+        // The panel can stay open between presses, so its text follows what this press finds.
+        ShowGatherState(state);
+
+        // With no adult dinosaurs, the tip is shown and the press ends there.
+        if (state == GatherState.NoAdultDino)
         {
-            string s = Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0018");
-            Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, new object[] { string.Format(s,Singleton<UtilityDataMgr>.Instance.ConfigData.Animal_Adult_Level)});
+            Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, new object[] { GetBlockText(state) });
             return;
         }
-        Build island = BuildingMgr.Instance.GetBuilding(1015, 1);
 
-        // A missing building or one at level 0 counts as not built and takes the else branch.
-        if (island != null && island.buildData.m_rtData.m_level > 0)
+        if (state != GatherState.NotBuilt)
         {
-            DinoEggData eggData = Singleton<DinoEggMgr>.Instance.GetBuilidngEggData(island.buildData.m_rtData.m_id);
-            if (island.buildData.DinoData != null || eggData != null)
+            if (state == GatherState.Occupied)
             {
                 SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(island.gameObject);
                 // This returns before the Exit below, so the current UI remains open while the
@@ -74,11 +81,47 @@
         }
         else
         {
-            Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, new object[] { Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0002") });
+            Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, new object[] { GetBlockText(state) });
             if (island != null)
                 SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(island.gameObject);
         }
         Singleton<UIMgr>.Instance.Exit();
+    }
+
+    // The building is only looked up once an adult dinosaur exists; until then island is null.
+    private GatherState GetGatherState(out Build island)
+    {
+        island = null;
+        if (Singleton<DinosaurDataMgr>.Instance.GetDinoCountByGrowStage(GrowthStage.Adult) == 0)
+            return GatherState.NoAdultDino;
+
+        // A missing building or one at level 0 counts as not built.
+        island = BuildingMgr.Instance.GetBuilding(1015, 1);
+        if (island == null || island.buildData.m_rtData.m_level <= 0)
+            return GatherState.NotBuilt;
+
+        DinoEggData eggData = Singleton<DinoEggMgr>.Instance.GetBuilidngEggData(island.buildData.m_rtData.m_id);
+        if (island.buildData.DinoData != null || eggData != null)
+            return GatherState.Occupied;
+        return GatherState.Ready;
+    }
+
+    // Returns null when nothing blocks gathering.
+    private string GetBlockText(GatherState state)
+    {
+        if (state == GatherState.NotBuilt)
+            return Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0002");
+        if (state != GatherState.NoAdultDino)
+            return null;
+        string s = Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0018");
+        return string.Format(s, Singleton<UtilityDataMgr>.Instance.ConfigData.Animal_Adult_Level);
+    }
+
+    private void ShowGatherState(GatherState state)
+    {
+        string desc = m_itemData.m_cfgData.desc;
+        string blockText = GetBlockText(state);
+        m_txtGatherDescription.text = blockText == null ? desc : desc + "\n" + blockText;
     }
 
     public void SetShow(bool show)
